LocalOptions is hard to extend safely. Its rule is that stored member numbers are never changed or reused, yet the numbers are declared out of sequence, so finding a free one means scanning the whole class. Some fields spell out a default of false or 0 while others leave it unsaid, and one required option sits among the optional ones with its own explanatory comment. Please tidy the class so that numbering, required status and meaningful defaults can be read at a glance. Field names, numbers, required flags, default values and stored data must all stay exactly as they are.

LocalOptions is a protobuf contract in which the member number is the identity of a field in stored data. The class comment says so and forbids changing or reusing a number. The declarations do not help anyone follow that rule. The class opens with 6, then 8, then 1, while 2 comes only after 14, right before the optional members begin. Further down, 20 stands before 19 and 22 before 21.

The cost shows up when someone adds an option. They need a number that is certainly unused, and with the present layout they must read every attribute to be sure. The last member is 34, but nothing promises that the last one is also the highest. It is just as hard to notice that 5 and 15 have no member, and a person who does notice may take them for free numbers.

The second source of noise is the initializers. HideTsHelp and HidePathsTab are written with "= false", while OpenInFullScreen and SoundDisabled, which are the same kind of field with the same default, have none. The optional bools and longs all restate false or 0. In C# a field without an initializer already holds that value, so fourteen initializers say nothing, and they make the ones that do matter, the "= true" ones, harder to spot.

The third is SocraticEnabled. It is required and defaults to true, but it sits between SessionsStarted and NoticeChoiceMade, among members that are neither. It therefore needs a comment to excuse itself, and the comment that introduces the optional members, which speaks of the bool and long members "from here on", is not quite true, because this one bool defaults to true.

I want the class to fall into two groups with a simple rule for each. The required members come first, in number order: 1, 2, 3, 4, 6 and so on up to 14, then 28. The optional members follow, in number order from 16 to 34. SocraticEnabled then joins the members it resembles, its special comment has no job left, and the statement about the optional bools and longs holds without exception.

One strict sequence from 1 to 34 is the obvious alternative, and it would be slightly easier to scan for a free number. I decide against it because it leaves 28 stranded in the optional run and keeps the exception alive. The required flag is what decides whether a false value survives storage, so it is the more useful thing to group by. The highest number still ends the class either way.

Another tempting step is to drop IsRequired from the members that default to false, such as OpenInFullScreen or HideTsHelp, since a missing false would be restored as false anyway. That would shorten the required group, but it would change the bytes that are written: a false value that is stored explicitly today would be left out. The task is about readability, not the stored format, so every attribute keeps its number and its flag.

Moving the declarations is safe for the format because fields are matched by number when data is read. For writing, protobuf-net, as far as I know, orders members by their number and not by their position in the source, so the output should be byte for byte the same. That is the one assumption about the library that I would pin with a test, even though readers would accept the fields in any order.

Take an instance with SocraticEnabled set to false. Under the present lines the field is required, so member 28 is written with value 0, and reading it back sets false over the initial true. Under the new lines the attribute is still number 28 with IsRequired and the initializer is still true, so the same value is written and the same false comes back. Had the flag been lost in the move, the value would be omitted and the option would silently return as true.

Now take SessionsStarted at 0. At present the member is optional, so with default settings the zero is left out, and a fresh object starts at 0 through its initializer. Without the initializer the fresh object starts at 0 because that is the default for a long, so the result is the same. With a value of 5, member 27 is written and read back as 5 in both cases.

The string members need a different answer. GuidanceGatesCsv, OnboardingAiPosture and the others keep their initializers, because a string field without one is null, and that would be a real change for code that reads a fresh instance. The initializers on the bools that default to true stay as well. What remains is a useful signal: an initializer now means that the default is something other than false or 0.

Two comments have to move with the code. The one above AiConnectionEnabled speaks of restoring the initializer, which would no longer exist, so it should say that these members have none and why omission is harmless. The class comment should state the grouping, where a member that defaults to true belongs, and how to choose the next number. I also want it to mention that 5 and 15 have no member but may occur in older stored data. I do not know whether they ever did, so the wording has to stay cautious.

Callers should notice nothing. MetadataManager reads and assigns these fields by name, for example returning SessionsStarted or setting GuidanceActivityTicks to 0L, and every name, type and access level stays the same. The only thing that could observe the difference is code that lists the fields through reflection and relies on declaration order. That is improbable for an options class, but a quick search for it is worthwhile.

For tests I would serialize a default instance, and one with every field set away from its default, and compare the bytes with output captured before the change. A round trip should also check that the required options which default to true, SocraticEnabled in particular, come back as false when stored as false. Finally, a fresh instance should show false or 0 in each of the fourteen fields that lose their initializer. Together these cover the two ways this could go wrong: an attribute paired with the wrong field, or a default that shifts.

@@ -13,6 +13,12 @@
     /// Per-install options stored as a protobuf message; the member numbers, not the names or the
     /// declaration order, identify each field in stored data, so existing numbers must not be
     /// changed or reused.
+    ///
+    /// There are two groups, each declared in number order: first the required members, which are
+    /// always written, then the members that may be left out. A member that defaults to true
+    /// belongs in the first group. New members take the number after the highest one in use; 5 and
+    /// 15 have no member here, but older stored data may contain them. Only defaults other than
+    /// false or 0 are written out as initializers.
     /// </summary>
     [ProtoContract]
     public class LocalOptions
@@ -22,14 +28,11 @@
         /// settings a false bool is otherwise left out, and because deserialization starts from
         /// these initializers, a field that defaults to true would come back as true.
         /// </summary>
-        [ProtoMember(6, IsRequired = true)]
-        public bool ShowArrangementsTab = true;
-
-        [ProtoMember(8, IsRequired = true)]
-        public bool ShowCategoriesTab = true;
-
         [ProtoMember(1, IsRequired = true)]
         public bool OpenInFullScreen;
+
+        [ProtoMember(2, IsRequired = true)]
+        public bool SoundDisabled;
 
         [ProtoMember(3, IsRequired = true)]
         public bool ShowLinkSpheres = true;
@@ -37,8 +40,14 @@
         [ProtoMember(4, IsRequired = true)]
         public bool ShowEmbedSpheres = true;
 
+        [ProtoMember(6, IsRequired = true)]
+        public bool ShowArrangementsTab = true;
+
         [ProtoMember(7, IsRequired = true)]
         public bool ShowHistoryTab = true;
+
+        [ProtoMember(8, IsRequired = true)]
+        public bool ShowCategoriesTab = true;
 
         [ProtoMember(9, IsRequired = true)]
         public bool ShowPicturesTab = true;
@@ -46,11 +55,11 @@
         [ProtoMember(10, IsRequired = true)]
         public bool ShowThemesTab = true;
 
+        [ProtoMember(11, IsRequired = true)]
+        public bool HidePathsTab;
+
         [ProtoMember(12, IsRequired = true)]
-        public bool HideTsHelp = false;
-
-        [ProtoMember(11, IsRequired = true)]
-        public bool HidePathsTab = false;
+        public bool HideTsHelp;
 
         [ProtoMember(13, IsRequired = true)]
         public bool ShowPresentMode = true;
@@ -58,61 +67,54 @@
         [ProtoMember(14, IsRequired = true)]
         public bool ShowExploreMode = true;
 
-        [ProtoMember(2, IsRequired = true)]
-        public bool SoundDisabled;
+        [ProtoMember(28, IsRequired = true)]
+        public bool SocraticEnabled = true;
 
         /// <summary>
-        /// The bool and long members from here on default to false or 0, so leaving such a value
-        /// out of stored data and restoring the initializer gives the same result.
+        /// No bool or long member from here on has an initializer: each defaults to false or 0, so
+        /// leaving such a value out of stored data and reading it back gives the same result.
         /// </summary>
         [ProtoMember(16)]
-        public bool AiConnectionEnabled = false;
+        public bool AiConnectionEnabled;
 
         [ProtoMember(17)]
-        public bool OnboardingCompleted = false;
+        public bool OnboardingCompleted;
 
         [ProtoMember(18)]
         public string GuidanceGatesCsv = "";
 
+        [ProtoMember(19)]
+        public bool GuidanceDismissedAll;
+
         [ProtoMember(20)]
         public string OnboardingAiPosture = "";
 
-        [ProtoMember(19)]
-        public bool GuidanceDismissedAll = false;
+        [ProtoMember(21)]
+        public bool AiCollaboratorEnabled;
 
         [ProtoMember(22)]
-        public bool AiCollaboratorChoiceMade = false;
-
-        [ProtoMember(21)]
-        public bool AiCollaboratorEnabled = false;
+        public bool AiCollaboratorChoiceMade;
 
         [ProtoMember(23)]
-        public bool TeachingEnabled = false;
+        public bool TeachingEnabled;
 
         [ProtoMember(24)]
-        public bool TeachingChoiceMade = false;
+        public bool TeachingChoiceMade;
 
         [ProtoMember(25)]
         public string GuidanceDemoCountsCsv = "";
 
         [ProtoMember(26)]
-        public long GuidanceActivityTicks = 0;
+        public long GuidanceActivityTicks;
 
         [ProtoMember(27)]
-        public long SessionsStarted = 0;
-
-        /// <summary>
-        /// The one later member that defaults to true, so it is marked required like the earlier
-        /// options that default to true.
-        /// </summary>
-        [ProtoMember(28, IsRequired = true)]
-        public bool SocraticEnabled = true;
+        public long SessionsStarted;
 
         [ProtoMember(29)]
-        public bool NoticeChoiceMade = false;
+        public bool NoticeChoiceMade;
 
         [ProtoMember(30)]
-        public bool MomentumDisabled = false;
+        public bool MomentumDisabled;
 
         [ProtoMember(31)]
         public string FeatureUsageCsv = "";
@@ -121,7 +123,7 @@
         public string FeatureOffersCsv = "";
 
         [ProtoMember(33)]
-        public long LastFeatureOfferUnix = 0;
+        public long LastFeatureOfferUnix;
 
         [ProtoMember(34)]
         public string WhatsNewSeenVersion = "";
